The text sent by the share button on the order detail popup is hard to use. It is one slash-separated line holding only the code, receiver, phone, total and goods. It says nothing about where the parcel travels, when, or how it is paid, and every blank value leaves an empty gap. The same long line also serves as the share title.

Share a readable message instead, one subject per line. Add both addresses, the timed status with its full date, the goods note, the payment method and the distance. Leave out blank values, and give the share a short title. The driver note and fee breakdown stay out. The popup itself must look the same.

ShareExecute builds a single interpolated string and hands it to the platform twice, once as Title and once as Text. The string holds the order code label with ShippingMark, then the receiver's name, phone, formatted total, goods type and weight, all joined by slashes. Whoever receives it learns what the parcel is and what it costs, but not where it is picked up, where it goes or when.

The cause of the gaps is that every slash is a literal in the interpolation. Nothing asks whether a value has text before its separator is written. The popup treats ShippingMark as optional and shows its row only when the value is not blank, so a trip without one is an expected case, yet the shared line still prints the label followed by nothing.

Take a trip with the mark DH01, a blank receiver name, the phone 0123, goods type Food and a blank weight. Today the result is the label, then DH01//0123/, the formatted total, and /Food/. There is a double slash where the name should be and a dangling one at the end. With the new code the first line is the label with DH01, a later line is just 0123, another is just Food, and the total sits on a line of its own behind the distance.

I could keep the interpolation and add the addresses to it, but that makes a long line longer. Addresses usually contain commas and sometimes slashes, so a slash-separated list stops being parseable by eye. One subject per line solves this, and the slash survives only inside the short pairs of name with phone and type with weight, where it already reads well.

The joining rule goes into a small class of its own, OrderShareText, rather than into string handling inside the view model. It collects lines, drops blank parts together with their separator, and adds no line when no part is left. It knows nothing of trips or of the share sheet, so the part most likely to go wrong can be exercised with plain strings.

Two kinds of line need different treatment. For the order code, a label without a value is noise, so AddLabelled skips the whole line when the value is blank. For the payment method the name is meaningful alone: the popup shows only the method when SenderPayment is zero or negative. That line therefore goes through the plain Add, which keeps whichever parts have text. Using AddLabelled there would silently lose the method.

The message should agree with the popup, and the simplest way to secure that is to compute the common values once. The destination with its apartment prefix, the sender payment, the distance and the total become private members that both OnCreateView and the share text read. The total is already written out twice today with the same call, and adding the addresses would otherwise bring a second copy of the apartment rule too. With an ApartmentNumber of A12, both places give A12, a comma and the formatted address; with a blank one, both give the address alone.

An alternative is to read the finished strings back out of Property. That would guarantee agreement with the screen, but it ties the message to display objects and to their visibility flags, and it goes wrong for the time. I prefer to go on reading the booked trip, as ShareExecute does now.

The time is the one value where the message should deliberately differ. The popup prints only hour and minute when the date is today, which is fine on a screen being looked at now. A message may be opened tomorrow. For a status at 14:05 on 3 March, opened that same day, the popup keeps showing 14:05, while the message carries 14:05 03/03 and the year, with whatever date separator the current culture uses. Both formats become constants, so the row and the message cannot drift apart in the full form.

Not everything from the popup belongs in the message. The note to the driver is addressed to somebody else, and the separate fees and promotion would need labels to make sense, since a column of bare amounts is worse than none. The total stays, now preceded by the distance in the same pairing the total row uses. The addresses share one line with an arrow between them, which shows the direction without a new translated label.

For the title I use the first line of the message. Normally that is the order code, which is short and identifies the order. When the mark is blank, the first line is the timed status if there is one, and otherwise the route, so the title still says something useful. Building a separate title would only repeat the same blank check.

The popup's output has to stay as it is. The choice between the two time formats makes the same date comparison, the destination gives the same string, and PaymentMethod.Text is still assigned only for a positive sender payment. I keep that assignment conditional rather than always setting it, because assigning null may not be the same as leaving it alone for that row type.

ShareExecute still returns without sharing when OrderTrip is null. The message now reads SrcAddress and DstAddress, which the old line did not, but OnCreateView dereferences both while filling the popup, so a trip without them would already fail before anyone could press the button. The page binds that button to ShareCommand by name, and the command keeps both its name and its handler.

Tests should pin down the joining rules first: a blank middle part leaves no double separator, a line of blank parts is not added, a labelled blank value disappears with its label, and a first part with a null second stands alone. It is also worth checking that the title equals the first line when the order code is missing. For the popup, a time of today and one of another day should still give the short and the full form, and the message the full form for both.

@@ -2,10 +2,12 @@
  * Fills the order detail popup of a delivery trip. The caller passes an OrderDetailParam through
  * UpdateParam before OnCreateView runs. OnCreateView copies addresses, receiver, goods, fees,
  * promotion, payment and total from the booked trip into OrderDetailProperty, and shows optional
- * rows only when they have text. ShareCommand sends a one-line order summary through the platform
- * share sheet. TimeDuration describes the timed status row at the top.
+ * rows only when they have text. ShareCommand sends an order summary, one subject per line, through
+ * the platform share sheet. TimeDuration describes the timed status row at the top.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Business.Languages;
 using Shared.Business.Storage;
 using Shared.Business.Storage.Bo;
@@ -43,6 +45,29 @@
 		/// </summary>
 		private ActiveBookedStore ActiveBooked => _param.BookedHistory;
 		private OrderTrip OrderTrip => ActiveBooked.OrderTrip;
+
+		/// <summary>
+		/// Time formats of the timed row. The shared summary always uses the full one, because it
+		/// may be read on a later day.
+		/// </summary>
+		private const string TodayTimeFormat = "HH:mm";
+		private const string FullTimeFormat = "HH:mm dd/MM/yyyy";
+
+		/// <summary>
+		/// Values that both the popup and the shared summary show. The destination is prefixed with
+		/// the apartment number when there is one, e.g. "A12, " followed by the address. The sender
+		/// payment is null when it is zero or negative.
+		/// </summary>
+		private string DstAddressText => string.IsNullOrWhiteSpace(OrderTrip.ApartmentNumber)
+			? ActiveBooked.DstAddress.FormattedAddress
+			: OrderTrip.ApartmentNumber + ", " + ActiveBooked.DstAddress.FormattedAddress;
+		private string SenderPaymentText => OrderTrip.SenderPayment > 0
+			? ((double)OrderTrip.SenderPayment).FormatMoney()
+			: null;
+		private string DistanceText => (ActiveBooked.VehicleInfo?.Distance ?? ActiveBooked.DistanceAb).FormatDistance();
+		private string TotalMoneyText =>
+			((double)OrderUtils.GetTotalMoney(OrderTrip, ActiveBooked.PromotionStore)).FormatMoney();
+
 		public OrderDetailProperty Property { get; set; }
 		public DelegateCommand ShareCommand { get; set; }
 
@@ -76,14 +101,9 @@
 				Property.TimeDuration.Title = _param.TimeDuration.Title;
 				// A time on today's date shows only hour and minute, e.g. 14:05. Any other day
 				// adds day, month and year after the time.
-				if (_param.TimeDuration.DateTime.Date == DateTime.Now.Date)
-				{
-					Property.TimeDuration.Text = _param.TimeDuration.DateTime.ToString("HH:mm");
-				}
-				else
-				{
-					Property.TimeDuration.Text = _param.TimeDuration.DateTime.ToString("HH:mm dd/MM/yyyy");
-				}
+				var time = _param.TimeDuration.DateTime;
+				var isToday = time.Date == DateTime.Now.Date;
+				Property.TimeDuration.Text = time.ToString(isToday ? TodayTimeFormat : FullTimeFormat);
 				Property.StateDuration = _param.TimeDuration.Status;
 				Property.TimeDuration.IsVisible = true;
 			}
@@ -93,14 +113,8 @@
 				Property.ShippingMark.Text = OrderTrip.ShippingMark;
 				Property.ShippingMark.IsVisible = true;
 			}
-			// The destination starts as the formatted address. When an apartment number exists, it
-			// is prefixed to the address, e.g. "A12, " followed by the address.
 			Property.SrcAddress = ActiveBooked.SrcAddress.FormattedAddress;
-			Property.DstAddress = ActiveBooked.DstAddress.FormattedAddress;
-			if (!string.IsNullOrWhiteSpace(OrderTrip.ApartmentNumber))
-			{
-				Property.DstAddress = OrderTrip.ApartmentNumber + ", " + ActiveBooked.DstAddress.FormattedAddress;
-			}
+			Property.DstAddress = DstAddressText;
 			Property.RecvFullName = OrderTrip.RecvFullName;
 			Property.RecvPhone = OrderTrip.RecvPhone;
 			Property.GoodsType = OrderTrip.GoodsTypeName;
@@ -139,9 +153,10 @@
 			};
 			// Text stays unset for a zero or negative sender payment, so the row then shows only
 			// the method name.
-			if (OrderTrip.SenderPayment > 0)
-			{
-				Property.PaymentMethod.Text = ((double)OrderTrip.SenderPayment).FormatMoney();
+			var senderPayment = SenderPaymentText;
+			if (senderPayment != null)
+			{
+				Property.PaymentMethod.Text = senderPayment;
 			}
 			// Tapping the total opens the price breakdown of this trip. The title is the distance,
 			// taken from the vehicle info when present and otherwise from the booked trip's
@@ -151,8 +166,8 @@
 					OrderUtils.ShowPriceDetail(OrderTrip);
 				})
 			{
-				Title = (ActiveBooked.VehicleInfo?.Distance ?? ActiveBooked.DistanceAb).FormatDistance(),
-				Text = ((double)OrderUtils.GetTotalMoney(OrderTrip, ActiveBooked.PromotionStore)).FormatMoney()
+				Title = DistanceText,
+				Text = TotalMoneyText
 			};
 		}
 
@@ -164,17 +179,38 @@
 				return;
 			}
 
-			// A slash-separated summary: code, receiver name, phone, total, goods type and weight.
-			// The total uses the same calculation as the total row.
-			var content =
-				$"{Strings.OrderCode}: {OrderTrip.ShippingMark}/{OrderTrip.RecvFullName}/{OrderTrip.RecvPhone}/{((double)OrderUtils.GetTotalMoney(OrderTrip, ActiveBooked.PromotionStore)).FormatMoney()}/{OrderTrip.GoodsTypeName}/{OrderTrip.WeightName}";
-
-			// The same text goes into both the title and the body of the share request.
+			var shareText = BuildShareText();
 			await Share.RequestAsync(new ShareTextRequest
 			{
-				Title = content,
-				Text = content,
+				Title = shareText.Title,
+				Text = shareText.Content,
 			});
+		}
+
+		/// <summary>
+		/// Collects the shared summary: code, timed status, route, receiver, goods, payment method
+		/// and total. The driver note and the fee breakdown are left out on purpose.
+		/// </summary>
+		private OrderShareText BuildShareText()
+		{
+			var shareText = new OrderShareText();
+			shareText.AddLabelled(Strings.OrderCode, OrderTrip.ShippingMark);
+			if (_param.TimeDuration != null)
+			{
+				shareText.AddLabelled(_param.TimeDuration.Title, _param.TimeDuration.DateTime.ToString(FullTimeFormat));
+				shareText.Add("/", _param.TimeDuration.Status);
+			}
+			shareText.Add(" -> ", ActiveBooked.SrcAddress.FormattedAddress, DstAddressText);
+			shareText.Add("/", OrderTrip.RecvFullName, OrderTrip.RecvPhone);
+			shareText.Add("/", OrderTrip.GoodsTypeName, OrderTrip.WeightName);
+			shareText.Add("/", OrderTrip.GoodsNote);
+			// The method name stands alone when the sender pays nothing, as in the payment row.
+			if (!string.IsNullOrWhiteSpace(OrderTrip.PaymentMethodName))
+			{
+				shareText.Add(": ", OrderTrip.PaymentMethodName.GetLang(), SenderPaymentText);
+			}
+			shareText.AddLabelled(DistanceText, TotalMoneyText);
+			return shareText;
 		}
 	}
 
@@ -338,4 +374,43 @@
 		public DateTime DateTime { get; set; }
 		public string Status { get; set; }
 	}
+
+	/// <summary>
+	/// Text of a shared order, collected line by line. Blank parts are dropped together with their
+	/// separator, and a line without any part is not added.
+	/// </summary>
+	public class OrderShareText
+	{
+		private readonly List<string> _lines = new List<string>();
+
+		/// <summary>
+		/// The first line, or null while there is none.
+		/// </summary>
+		public string Title => _lines.FirstOrDefault();
+
+		public string Content => string.Join(Environment.NewLine, _lines);
+
+		/// <summary>
+		/// Adds "label: value". A blank value drops the whole line, a blank label only itself.
+		/// </summary>
+		public void AddLabelled(string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				Add(": ", label, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line of the parts that have text, joined by the separator.
+		/// </summary>
+		public void Add(string separator, params string[] parts)
+		{
+			var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+			if (filled.Count > 0)
+			{
+				_lines.Add(string.Join(separator, filled));
+			}
+		}
+	}
 }
